A window procedure built from a TWndMethod passes the message number, wParam and lParam to the wrapped method as a TMessage, but it drops the window handle. TMessage has no field for it. A handler that serves more than one window, or that needs to call back into the window it is handling, cannot tell which window the message is for.

While a message is being dispatched, the handler should be able to ask for that window's handle and the host doing the dispatch. A message sent from inside a handler must not leave the outer handler reading the wrong window's handle.

Today `WndProc` receives four values from the native side: `Handle`, `Msg`, `WParam` and `LParam`. It builds a `TMessage` from the last three, invokes `FWndMethod` with it by reference, and returns `n.Result`. The comment next to the call says it outright: "Handle is not passed on." A `TWndMethod` gets only the `TMessage`, so the first argument of the window procedure goes nowhere.

For many handlers that is fine, because the object owning the method usually knows its own window. It stops being fine when the handler needs the handle before its owner has stored one. The same problem arises when one method is wrapped for several windows, or when the code needs to compare the handle with something. The host is the only place that knows the handle. The host is also the only place that knows when a dispatch begins and ends.

I cannot change the `TWndMethod` signature or the shape of `TMessage`. Both are used across the whole library, and every existing handler would break. The handle therefore has to be kept beside the message, and the handler has to fetch it from somewhere. Two places make sense: the host itself, and a per-thread "current dispatch" slot that a handler can reach without holding a reference to the host. The host is created by WinUtils, which only returns the `TFNWndProc` delegate, so most handlers will never see the host object. That makes the per-thread slot the main way in. The per-host value is still useful for code that does hold the host.

For the per-thread lookup I follow the pattern the file already uses for class methods. These are static members marked `[TMethod(4u)]` that take `WndMethodHost.WndMethodClass Self` as their first argument, and callers pass `WndMethodHost.WndMethodClass.Instance`. I add two of them. `CurrentHost` returns the host whose `WndProc` is innermost on the calling thread. `CurrentHandle` returns the handle of the innermost message on the calling thread. Both give nil and 0 outside any dispatch. The backing fields are `[ThreadStatic]` statics. `ThreadStaticAttribute` lives in `System`, which the file already imports, so no new using is needed.

I keep the current handle in its own thread-static field rather than reading `FCurrent.FHandle`. The instance field belongs to one host. If someone ever dispatched through the same host from two threads, one thread's value would overwrite the other's. A per-thread copy of the handle avoids that, whatever the instance field holds.

On the instance side I add a private `FHandle` and a read-only `Handle` property. The property gives the handle of the innermost dispatch that this host is running, or 0 when it is idle. I also add an `FDepth` counter with a `Dispatching` property, so code holding a host can tell whether the host is in the middle of a call. Code about to `Free` a host could use this. I do not change `Free` to refuse or defer; that would change behaviour callers rely on.

Re-entrancy is the main edge case. A handler that calls SendMessage runs a second `WndProc` synchronously on the same thread, through the same host or through another one. If I only assigned the fields and cleared them on the way out, the inner call would leave the outer handler reading 0, or the inner window's handle, once SendMessage returned. So `WndProc` saves the previous thread-static host, the previous thread-static handle and the previous instance handle on entry. It installs its own values, increments `FDepth`, and restores all of them in a `finally` block.

The `finally` also covers a wrapped method that raises. The exception still propagates exactly as before; I do not catch it or turn it into a result. The bookkeeping simply unwinds with it, so a handler further out that survives the exception still sees its own handle.

A concrete case: the native side calls `WndProc(0x1234, 15, 0, 0)`. Under the present lines the wrapped method gets a `TMessage` for message 15 and has no way to learn 0x1234. Under the new lines, `CurrentHandle(WndMethodClass.Instance)` returns 0x1234 during the call, `CurrentHost` returns the host, and `host.Handle` is 0x1234. After `WndProc` returns, all three are back to 0, nil and 0. The return value is still `n.Result`, read after the method returns, as before.

A nested case: the outer call for window 0x1234 sends a message to window 0x5678, whose host is different. Inside the inner handler, `CurrentHandle` gives 0x5678 and `CurrentHost` gives the inner host, while the outer host's `Handle` still reads 0x1234. When the send returns, `CurrentHandle` reads 0x1234 again and `CurrentHost` is the outer host. If instead the inner message goes through the same host, that host's `Handle` is 0x5678 during the inner call and 0x1234 again afterwards, and `FDepth` goes 1, 2, 1, 0.

The class comment says every message reaches the wrapped method as a `TMessage`, and the comment in `WndProc` says the handle is not passed on. The first stays true but is incomplete. The second is misleading now that the handle is available, even though it is still not an argument. I rewrite both to describe where the handle can be read and how nesting is handled.

Nothing else changes. The constructor, `CreateInstance`, the `TFNWndProc` construction in WinUtils, and the value `WndProc` returns all stay as they are. The only extra work per message is a few field reads and writes and a try/finally. That seems acceptable next to a native callback.

A test should call `WndProc` directly with a wrapped method that records `CurrentHandle`, `CurrentHost` and the host's `Handle` and `Dispatching`. It should check that these hold the passed handle inside the call and are back to 0, nil, 0 and false afterwards. A second test should have the wrapped method call `WndProc` on another host, and on the same host, with a different handle, and check the values before, during and after the inner call. A third should have the method raise. That test should check that the exception still escapes `WndProc` and that the state afterwards matches what it was before the call.

@@ -8,10 +8,27 @@
 namespace Borland.Vcl {
   /// <summary>
   /// Adapts a TWndMethod to the window-procedure shape (handle, message, wParam, lParam). Every
-  /// message goes to the wrapped method as a TMessage.
+  /// message goes to the wrapped method as a TMessage. TMessage has no room for the window handle,
+  /// so while a message is being dispatched the host records it: the wrapped method reads it with
+  /// CurrentHandle, or takes the dispatching host from CurrentHost. A nested dispatch, on the same
+  /// host or on another one, puts the outer values back when it returns.
   /// </summary>
   class WndMethodHost {
     public TWndMethod FWndMethod;
+
+    // Handle of the innermost message this host is dispatching; 0 while the host is idle.
+    private uint FHandle;
+
+    // Number of calls of WndProc on this host that have not yet returned.
+    private int FDepth;
+
+    // Host whose WndProc is innermost on the current thread; null outside any dispatch.
+    [ThreadStatic]
+    private static WndMethodHost FCurrent;
+
+    // Handle of the innermost message on the current thread; 0 outside any dispatch.
+    [ThreadStatic]
+    private static uint FCurrentHandle;
 
     [ComVisible(false), CLSCompliant(false)]
     public class WndMethodClass : ClassReference
@@ -50,9 +67,29 @@
     {
       int f;
       TMessage n = new TMessage(Msg, WParam, LParam);
-      // The wrapped method answers through n.Result, which is read only after it returns. Handle
-      // is not passed on.
-      FWndMethod.Invoke(ref n);
+      // TMessage carries no handle, so Handle is recorded on the host and on the thread for the
+      // length of the call. The outer values are put back afterwards, also when the wrapped method
+      // raises, so a message sent from inside a handler does not leave the outer dispatch looking at
+      // the wrong window.
+      WndMethodHost SavedCurrent = WndMethodHost.FCurrent;
+      uint SavedCurrentHandle = WndMethodHost.FCurrentHandle;
+      uint SavedHandle = this.FHandle;
+      this.FHandle = Handle;
+      this.FDepth++;
+      WndMethodHost.FCurrent = this;
+      WndMethodHost.FCurrentHandle = Handle;
+      try
+      {
+        // The wrapped method answers through n.Result, which is read only after it returns.
+        FWndMethod.Invoke(ref n);
+      }
+      finally
+      {
+        WndMethodHost.FCurrentHandle = SavedCurrentHandle;
+        WndMethodHost.FCurrent = SavedCurrent;
+        this.FDepth--;
+        this.FHandle = SavedHandle;
+      }
       f = n.Result;
       return f;
     }
@@ -62,6 +99,29 @@
       this.FWndMethod = WndMethod;
     }
 
+    /// <summary>
+    /// Handle of the window whose message this host is dispatching, or 0 when no dispatch is in
+    /// progress. During nested dispatches on this host it is the handle of the innermost one.
+    /// </summary>
+    public uint Handle
+    {
+      get
+      {
+        return this.FHandle;
+      }
+    }
+
+    /// <summary>
+    /// True while a call of WndProc on this host has not yet returned.
+    /// </summary>
+    public bool Dispatching
+    {
+      get
+      {
+        return this.FDepth > 0;
+      }
+    }
+
     public void Free()
     {
       TObjectHelper.Free(this);
@@ -138,6 +198,30 @@
       return TObjectHelper.MethodName(Self, ACode);
     }
 
+    /// <summary>
+    /// The host whose WndProc is innermost on the calling thread, or nil when the thread is not
+    /// dispatching a message. Hosts dispatching on other threads are never returned.
+    /// </summary>
+    [TMethod(4u)]
+    public static WndMethodHost CurrentHost(
+    WndMethodHost.WndMethodClass Self
+    )
+    {
+      return WndMethodHost.FCurrent;
+    }
+
+    /// <summary>
+    /// Handle of the window whose message is innermost on the calling thread, or 0 when the thread
+    /// is not dispatching a message.
+    /// </summary>
+    [TMethod(4u)]
+    public static uint CurrentHandle(
+    WndMethodHost.WndMethodClass Self
+    )
+    {
+      return WndMethodHost.FCurrentHandle;
+    }
+
     public object FieldAddress(
     [In] string AName
     )
